The receive, cancel and problem report routes for transfers each spell out the same rule for answering 200 or 409. The copies can drift apart, giving clients inconsistent conflict responses. State that rule once, with every status code and response body staying as it is.

The three transfer handlers each carry their own try/catch: await a service call, return its value through Results.Ok, and turn an InvalidOperationException into Results.Conflict with an error property holding the message. The catch line is identical in all three. Only the awaited call differs, plus the notice wrapper on the reports route. Anyone adjusting the conflict body has to find and change three places, and missing one gives clients two shapes for the same kind of failure.

I want one private generic helper in this class, OkOrConflictAsync, which takes the work as a delegate and owns both outcomes. An exception filter on a route group would also remove the repetition, but it would tie the 409 behaviour to how routes are grouped, and widening it to other routes by accident would alter their responses. With an explicit call, each handler still shows that it opts in. Passing an already started task would be slightly shorter, but then a.FromPrincipal(u) would run before the try. Today it runs inside it, so an InvalidOperationException from resolving the actor also becomes a 409, and the delegate keeps that.

Take a receive request where the service throws an InvalidOperationException with the message "already received". The present lines answer 409 with error set to "already received", and so does the helper. If a problem report call yields "noted", the body is a 200 with notice set to "noted" both before and after, because the reports handler builds that object inside the delegate. Any other exception type still escapes, since the catch names only InvalidOperationException. The remark saying so belongs beside the helper now.

The helper takes a Func returning Task of T, so the receive and cancel service methods need to return Task rather than some other awaitable. That is probably so given their names, and the compiler settles it. Tests should pin, for each of the three routes, the 200 body, the 409 body with its message, and that a different exception is not turned into a conflict.

@@ -36,20 +36,14 @@
         // no route instead of reaching the handler.
         app.MapPost("/api/transfers/{id:long}/receive", async (long id, System.Security.Claims.ClaimsPrincipal? u, ActorResolver a, InventoryOpsService s, CancellationToken ct) =>
         {
-            // Only InvalidOperationException is caught. Any other exception from the service
-            // propagates past this handler.
-            try { return Results.Ok(await s.ReceiveTransferAsync(a.FromPrincipal(u), id, ct)); }
-            catch (InvalidOperationException ex) { return Results.Conflict(new { error = ex.Message }); }
+            return await OkOrConflictAsync(() => s.ReceiveTransferAsync(a.FromPrincipal(u), id, ct));
         });
 
         // Cancelling follows the same pattern as receiving: 200 with the service result, or 409
         // with { error } on InvalidOperationException.
         app.MapPost("/api/transfers/{id:long}/cancel", async (long id, System.Security.Claims.ClaimsPrincipal? u, ActorResolver a, InventoryOpsService s, CancellationToken ct) =>
         {
-            // The exception message is returned to the client as the error property of the
-            // conflict body.
-            try { return Results.Ok(await s.CancelTransferAsync(a.FromPrincipal(u), id, ct)); }
-            catch (InvalidOperationException ex) { return Results.Conflict(new { error = ex.Message }); }
+            return await OkOrConflictAsync(() => s.CancelTransferAsync(a.FromPrincipal(u), id, ct));
         });
 
         // Reports a problem with a received transfer.
@@ -57,8 +51,7 @@
         {
             // The service's return value is wrapped so the response body has the shape { "notice":
             // value }.
-            try { return Results.Ok(new { notice = await s.ReportTransferProblemAsync(a.FromPrincipal(u), id, r, ct) }); }
-            catch (InvalidOperationException ex) { return Results.Conflict(new { error = ex.Message }); }
+            return await OkOrConflictAsync(async () => new { notice = await s.ReportTransferProblemAsync(a.FromPrincipal(u), id, r, ct) });
         });
 
         // List transfer notices visible to the caller.
@@ -93,4 +86,12 @@
         app.MapPost("/api/product-specs", async (SaveProductSpecRequest r, System.Security.Claims.ClaimsPrincipal? u, ActorResolver a, InventoryOpsService s, CancellationToken ct) =>
             Results.Ok(await s.SaveProductSpecAsync(a.FromPrincipal(u), r, ct)));
     }
+
+    // 200 with the action's result, or 409 with the exception message as { error }. Only
+    // InvalidOperationException is caught. Any other exception propagates to the caller.
+    private static async Task<IResult> OkOrConflictAsync<T>(Func<Task<T>> action)
+    {
+        try { return Results.Ok(await action()); }
+        catch (InvalidOperationException ex) { return Results.Conflict(new { error = ex.Message }); }
+    }
 }
